When a lunch deduction is rolled into a worked row, the Regular, OT1 and OT2 hours each go through their own copy of the same steps: check the balance still owed, reduce the hours, move the stop time. A correction to one copy can easily miss the others. Please have that rule stated once for all three, with every resulting hour, balance and stop time unchanged.

The code here handles three buckets in a row. For each of Regular, OT1 and OT2 it asks whether the owed balance is below zero, remembers that balance, lets ProcessAutoLunchColumnValue work out the new column value while updating the balance by reference, and then, if _rollUpStopDate is set, moves StopDate by the difference between the old and new balance. The three blocks differ only in the column name and in which balance they use. Nothing is wrong with the results today; the weakness is that one rule is written three times, and the sign convention in the StopDate arithmetic is the sort of detail that drifts when only one copy gets touched.

I want one private method that takes the target row, the lunch row, the column name and the balance by reference, and does the whole sequence for a single bucket. Pulling out only the StopDate move would be smaller, but it would leave the below-zero check and the remembered balance repeated, and those belong to the same rule. Another idea is to move StopDate once at the end by the sum of all three differences. I avoid that because it changes how the hours are converted and rounded, and it needs extra care for the case where no bucket owes anything and StopDate must not be read at all.

The details to preserve are order and laziness. Regular comes first, then OT1, then OT2, each seeing the StopDate left by the one before. A bucket whose balance is zero or positive must leave its column and StopDate alone, so the check goes inside the shared method ahead of any read. The balance has to be passed on by reference, since the caller depends on what remains after each row. The lunch row's own column value is still converted and passed along as now, so a value that cannot be converted fails at the same point. RollUpRow is still assigned after all three buckets.

Take a target with Regular 8.00, OT1 0 and StopDate 17:00, a lunch owing -0.50 Regular and 0 in both overtime buckets, and the stop-date option on. ProcessAutoLunchColumnValue probably returns 7.50 and brings the balance to 0. The present block then adds -0.50 minus 0 hours, giving 16:30, and skips both overtime blocks because 0 is not below 0. The shared method receives "Regular" and -0.50, makes the same call and the same subtraction, and also lands on 16:30; the calls for "OT1" and "OT2" return without touching the row.

A test should pin that case with the option on and off, plus one where Regular and OT1 both owe hours, so that the two StopDate moves add up and each balance reaches its own column. The likeliest slip in this kind of consolidation is pairing a column name with the wrong balance, so distinct amounts per bucket make the better check. The new method stays private and no public signature changes, so callers should notice nothing.

@@ -214,38 +214,13 @@
             {
                 // Each bucket is touched only while it still owes hours (it is negative), so a
                 // zero OT bucket never adds time back.
-                if (AutoLunchRegular < (decimal)0.0)
-                {
-                    //assuming if hrs worked is 0 and only min hrs worked then the record is already 0
-                    //condition check was added for special only scenarios.
-                    decimal priorRegular = AutoLunchRegular;
-                    TargetRow["Regular"] = ProcessAutoLunchColumnValue(Convert.ToDecimal(TargetRow["Regular"]), Convert.ToDecimal(AutoLunchRow["Regular"]), ref AutoLunchRegular);
-                    if (_rollUpStopDate == true)
-                    {
-                        TargetRow["StopDate"] = Convert.ToDateTime(TargetRow["StopDate"]).AddHours(Convert.ToDouble(priorRegular - AutoLunchRegular));
-                    }
-                }
+                //assuming if hrs worked is 0 and only min hrs worked then the record is already 0
+                //condition check was added for special only scenarios.
+                RollUpBucket(TargetRow, AutoLunchRow, "Regular", ref AutoLunchRegular);
 
                 //Changed rule to make sure an OT value of 0 results in no add back to the Auto Lunch.
-                if (AutoLunchOT1 < (decimal)0.0)
-                {
-                    decimal priorOT1 = AutoLunchOT1;
-                    TargetRow["OT1"] = ProcessAutoLunchColumnValue(Convert.ToDecimal(TargetRow["OT1"]), Convert.ToDecimal(AutoLunchRow["OT1"]), ref AutoLunchOT1);
-                    if (_rollUpStopDate == true)
-                    {
-                        TargetRow["StopDate"] = Convert.ToDateTime(TargetRow["StopDate"]).AddHours(Convert.ToDouble(priorOT1 - AutoLunchOT1));
-                    }
-                }
-                //Changed rule to make sure an OT value of 0 results in no add back to the Auto Lunch.
-                if (AutoLunchOT2 < (decimal)0.0)
-                {
-                    decimal priorOT2 = AutoLunchOT2;
-                    TargetRow["OT2"] = ProcessAutoLunchColumnValue(Convert.ToDecimal(TargetRow["OT2"]), Convert.ToDecimal(AutoLunchRow["OT2"]), ref AutoLunchOT2);
-                    if (_rollUpStopDate == true)
-                    {
-                        TargetRow["StopDate"] = Convert.ToDateTime(TargetRow["StopDate"]).AddHours(Convert.ToDouble(priorOT2 - AutoLunchOT2));
-                    }
-                }
+                RollUpBucket(TargetRow, AutoLunchRow, "OT1", ref AutoLunchOT1);
+                RollUpBucket(TargetRow, AutoLunchRow, "OT2", ref AutoLunchOT2);
 
                 AutoLunchRow["RollUpRow"] = TargetRow["TimeRecordGUID"];
             
@@ -262,6 +237,26 @@
          }
 
         /// <summary>
+        /// RollUpBucket
+        /// </summary>
+        /// <param name="TargetRow">DataRow</param>
+        /// <param name="AutoLunchRow">DataRow</param>
+        /// <param name="BucketName">Regular, OT1 or OT2</param>
+        /// <param name="AutoLunchAmt">decimal</param>
+        private static void RollUpBucket(DataRow TargetRow, DataRow AutoLunchRow, string BucketName, ref decimal AutoLunchAmt)
+        {
+            if (AutoLunchAmt < (decimal)0.0)
+            {
+                decimal priorAmt = AutoLunchAmt;
+                TargetRow[BucketName] = ProcessAutoLunchColumnValue(Convert.ToDecimal(TargetRow[BucketName]), Convert.ToDecimal(AutoLunchRow[BucketName]), ref AutoLunchAmt);
+                if (_rollUpStopDate == true)
+                {
+                    TargetRow["StopDate"] = Convert.ToDateTime(TargetRow["StopDate"]).AddHours(Convert.ToDouble(priorAmt - AutoLunchAmt));
+                }
+            }
+        }
+
+        /// <summary>
         /// ProcessAutoLunchColumnValue
         /// </summary>
         /// <param name="WorkAmt">decimal</param>
